The three settings rows that cycle through a set of values (colour, text and image) each carry their own private copy of the same step-forward-and-wrap logic. Only the colour copy explains the rule, and any correction to it has to be repeated in three places, where one can easily be missed. The wrap-around rule should exist once, with its explanation beside it, and all three rows should follow it. Nothing should change for users or callers: each click still advances by one, returns to the first value after the last, and raises ButtonClicked afterwards.

Each of the three cycling rows handles a click the same way: button_Click calls a private CycleValues, then raises ButtonClicked if anyone is subscribed. CycleValues reads SelectedIndex into a local, increments it, resets it to 0 when it is no longer below values.Length, and assigns it back through SelectedIndex. The statements are identical in all three classes. The only difference is that the colour version has a comment working through the wrap, while the text and image versions state the rule without a word about it.

The duplication exists because the arithmetic is tied to each class's own values array and SelectedIndex property, although it needs neither. It needs a current index and a count. The arrays really do differ in type, and the setters really do differ in effect: the text row assigns button.Text, while the image row loads a drawable. Those parts belong where they are. The step itself is the piece with no reason to be written three times.

So I want one small function that takes an index and a count and returns the next index, placed on SettingsListViewBaseItem, which all three rows already extend. Making it protected and static says what it is: it touches no view state and is meant only for the row classes. With the arithmetic gone, CycleValues would be a single assignment with a single caller, so I drop it and let button_Click make that assignment directly.

The heavier alternative is an intermediate cycling class holding the button, the event, the click handler and an abstract SelectedIndex. It would remove more repetition, but the image row probably cannot share a button field with the other two without a common type or a generic parameter, and it would move a public event to a different declaring class. That is a lot of structure to save a few lines of click handling. The cost of my choice is that rows that do not cycle also inherit a helper they never use, which I accept because it is protected and tiny.

I keep the comparison rather than switching to a remainder. For any valid index the two agree, but they part on an empty array. Today, index 0 with a length of 0 becomes 1, is not below 0, and returns to 0, after which the colour setter fails on the values[value] lookup. A remainder by zero would throw a different exception earlier. An index already past the end also goes back to 0 today, which a remainder would not always do. Keeping the same test keeps both outcomes.

Take three values. With SelectedIndex at 1, the present lines compute 2, find it below 3 and assign 2; the shared function receives 1 and 3 and returns 2. With SelectedIndex at 2, the present lines compute 3, find it not below 3 and assign 0; the shared function receives 2 and 3 and returns 0. With a single value, index 0 becomes 1 and goes back to 0 both ways, so the setter still runs and reassigns the same entry.

Ordering matters as much as the number. The colour handler's comment promises that the index moves before the event is raised, so that handlers read the new SelectedIndex. The assignment therefore stays as the first statement in each button_Click, ahead of the null check on ButtonClicked, and still goes through the property so that each setter updates its button as before. The worked example about index 2 of three moves to the shared function, with "length" becoming "count" to match the parameter.

Outside the row classes nothing needs to follow. UpgradesPage constructs the base, separator and header rows and reads Index from the base type, and none of that is affected by an extra protected static member. A test should pin down, for each cycling row, a middle step, the wrap from the last value to the first, the single-value case, and that a ButtonClicked handler already sees the advanced SelectedIndex.

@@ -139,21 +139,10 @@
         void button_Click(object sender, EventArgs e)
         {
             // The index moves before the event is raised, so handlers read the new SelectedIndex.
-            CycleValues();
+            SelectedIndex = NextCycleIndex(SelectedIndex, values.Length);
 
             if (ButtonClicked != null)
                 ButtonClicked(this, null);
-        }
-
-        void CycleValues()
-        {
-            // Steps one forward and wraps: with three values, index 2 becomes 3, which is not
-            // below the length, so it returns to 0.
-            int newIndex = SelectedIndex;
-            newIndex++;
-            if (newIndex >= values.Length)
-                newIndex = 0;
-            SelectedIndex = newIndex;
         }
 
         public int SelectedIndex
@@ -200,19 +189,10 @@
 
         void button_Click(object sender, EventArgs e)
         {
-            CycleValues();
+            SelectedIndex = NextCycleIndex(SelectedIndex, values.Length);
 
             if (ButtonClicked != null)
                 ButtonClicked(this, null);
-        }
-
-        void CycleValues()
-        {
-            int newIndex = SelectedIndex;
-            newIndex++;
-            if (newIndex >= values.Length)
-                newIndex = 0;
-            SelectedIndex = newIndex;
         }
 
         public int SelectedIndex
@@ -323,19 +303,10 @@
 
         void button_Click(object sender, EventArgs e)
         {
-            CycleValues();
+            SelectedIndex = NextCycleIndex(SelectedIndex, values.Length);
 
             if (ButtonClicked != null)
                 ButtonClicked(this, null);
-        }
-
-        void CycleValues()
-        {
-            int newIndex = SelectedIndex;
-            newIndex++;
-            if (newIndex >= values.Length)
-                newIndex = 0;
-            SelectedIndex = newIndex;
         }
 
         public int SelectedIndex
@@ -474,6 +445,18 @@
 
         }
 
+        /// <summary>
+        /// Steps one forward and wraps: with three values, index 2 becomes 3, which is not below
+        /// the count, so it returns to 0.
+        /// </summary>
+        protected static int NextCycleIndex(int index, int count)
+        {
+            int newIndex = index + 1;
+            if (newIndex >= count)
+                newIndex = 0;
+            return newIndex;
+        }
+
         internal void Setup(SettingsItem item)
         {
             titleTextView.Text = item.Title;
